When a sync reply carries a list of member headers, attendance records, attendance history or sales history, one record that cannot be stored ends the whole batch: everything after it is lost, even if it is fine. Each record in these lists should get its own chance to be stored, and failures should still reach the caller afterwards. A lone failure should surface as the same exception as today, several as one error saying which positions failed. Five failures in a row should end the batch, since the database is then probably unavailable. Cancellation should still stop at once. Other replies stay as they are.

The replies in question all have the same shape. The handler deserializes the payload, checks the object for null, and runs a foreach over Values with one awaited repository call per record. Nothing in the loop handles an exception, so the first record that throws leaves the loop and the handler. The comment on the member header loop says so directly: earlier headers are already written and later ones are not.

That is a poor outcome for these lists in particular. Attendance, attendance history, sales history and member headers are records of individual people and events, and one of them being unacceptable to the database says little about its neighbours. A header pointing at a missing category, say, should not decide whether the next member is updated. If the server sends the same list again, the same record probably fails at the same position, and the tail is never reached.

Take a Response_GetMemberChangedDates reply with four headers where the second one throws. Under the present loop the first is written, the second throws, and the third and fourth are never passed to InsertOrUpdateMemberOnChangedDateAsync. With the new behaviour the first, third and fourth are all handed to the repository, and the exception from the second is raised once the list is finished. The caller sees the same exception object, only later.

The simplest approach would be a try and catch inside every loop. That means five copies of the same bookkeeping, and the rules for what to raise at the end would drift apart over time. I prefer one private generic method, StoreEachRecordAsync, which takes the reply name, the records and a delegate that stores one record. Each case then states only what differs, namely which list and which repository method.

Another route is to hand the whole list to the repository in one call. For these record types that would need list-taking methods, and whether they exist would have to be checked. It would also move the question of partial failure elsewhere rather than answer it. Keeping the per-record calls means the same repository methods run, in the same list order, one awaited after the other.

Swallowing the failures is not acceptable, because today the caller learns that something went wrong and must go on learning it. With exactly one failure I rethrow the original through ExceptionDispatchInfo, which keeps both its type and its stack trace. Any handler that catches a specific database exception therefore still matches in the most likely situation, and wrapping that case would change the contract for no gain.

With two or more failures no single exception tells the whole story. An AggregateException fits, as it carries every inner exception and can have a message of its own. I put the reply name, the number of failures, the number of attempted records and the one-based positions in that message. Positions are the only identification I can give generically, since the method knows nothing about the record types. This is a visible difference: a caller catching one specific type no longer matches when several records fail.

Carrying on regardless has its own cost. If the database is unreachable, a long list would fail once per record, possibly with a timeout each time. So I stop after five failures in a row and reset that counter whenever a record is stored. Scattered bad records never reach the limit, while an outage does so quickly. The price is that five adjacent bad records also end the batch, which I accept, because the error then says that storing stopped.

As a second example, take a Response_GetSalesDataHistories reply with forty entries while every write fails. Today the first entry throws and the handler ends with that exception. Afterwards entries one to five are tried, the loop ends, and the caller gets an AggregateException whose message reports 5 of 5 attempted records, positions 1, 2, 3, 4, 5, and that storing stopped after 5 failures in a row. Entries six to forty are not attempted, just as they are not attempted today.

Cancellation must not be counted as a bad record. The catch has a filter that lets OperationCanceledException through, so a cancelled write leaves the loop immediately, as it does now. If an ordinary failure came earlier in the same batch, the cancellation is what the caller sees and the earlier failure goes unreported. That seems right, because somebody asked for the work to end.

An empty list makes no repository call and raises nothing, as before. A null Values still fails in the foreach, now inside the shared method, so a broken reply is not silently treated as an empty one. The lambdas are async and await the repository call, which keeps them independent of the exact awaitable it returns, and an exception thrown before the first await is caught in the same way.

One thing still has to be checked in the repository: whether a failed write leaves state behind that makes the next one fail too. A long-lived database context that keeps the rejected entity tracked would do that. The consecutive limit keeps such a case bounded, but the full benefit depends on each call starting clean. Since these are all insert-or-update methods, sending the same list again after a partial failure is probably harmless.

Beyond the loops, the summary of HandleSerializedMessage needs correcting, because it says that repository exceptions are not caught there, and for these lists they now surface only at the end. The comment about the loop stopping has to go as well. No public signature changes, and the places in the program that construct a DeltaSyncClient, with or without an address, are unaffected. Replies outside the four named kinds keep their present handling.

Tests should pin the outcome for each count of failures. One bad record in the middle must leave the records on both sides stored and surface the identical exception instance. Two separated bad records should give an AggregateException with two inner exceptions and their positions in the message. Five in a row must prevent a sixth call, while four failures, a success and four more must still run through to the end. A cancellation on the second record should mean the third is never tried.

@@ -7,6 +7,7 @@
  * full pull and a pull from a changed date are stored the same way. One reply instead carries a
  * plain number that is parsed into MonthOld.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using PrinoVex.Common.Exceptions;
@@ -31,8 +32,9 @@
     /// holds the inner reply as a JSON string, and that string is deserialized again into the type
     /// chosen by Name. For example, an envelope with Name "Response_GetTargets" and a Value holding
     /// a Values array of three targets leads to three awaited InsertOrUpdateTargetAsync calls.
-    /// Exceptions from deserialization or from the repository are not caught here and reach the
-    /// caller.
+    /// Exceptions from deserialization or from the repository reach the caller. For lists of
+    /// member headers, attendance, attendance history and sales history, a repository exception
+    /// is held back while the other records are tried, as described at StoreEachRecordAsync.
     /// </summary>
     private async Task HandleSerializedMessage(string json)
     {
@@ -129,13 +131,13 @@
                     var membersNewerResponse = JsonSerializer.Deserialize<Response_GetMemberChangedDates>(response.Value);
                     if (membersNewerResponse is not null)
                     {
-                        // Each member header is written by its own awaited call, in list order. If
-                        // one header throws, the loop stops: earlier headers are already written
-                        // and later ones are not.
-                        foreach (var memberHeader in membersNewerResponse.Values)
-                        {
-                            await Repository.InsertOrUpdateMemberOnChangedDateAsync(memberHeader);
-                        }
+                        // Each member header is written by its own awaited call, in list order. A
+                        // header that throws does not keep the later ones from being tried; its
+                        // exception is raised once the list is done.
+                        await StoreEachRecordAsync(
+                            response.Name,
+                            membersNewerResponse.Values,
+                            async memberHeader => await Repository.InsertOrUpdateMemberOnChangedDateAsync(memberHeader));
                     }
                     break;
                 case nameof(Response_CheckAttendance):
@@ -155,11 +157,12 @@
                     if (attendanceStartingFrom is not null)
                     {
                         // Attendance records from the start point onward are written one at a
-                        // time, through the same single-record method the check reply uses.
-                        foreach (var attendance in attendanceStartingFrom.Values)
-                        {
-                            await Repository.InsertOrUpdateAttendanceAsync(attendance);
-                        }
+                        // time, through the same single-record method the check reply uses. A
+                        // record that fails does not hold up the ones after it.
+                        await StoreEachRecordAsync(
+                            response.Name,
+                            attendanceStartingFrom.Values,
+                            async attendance => await Repository.InsertOrUpdateAttendanceAsync(attendance));
                     }
                     break;
                 case nameof(Response_CheckCalibers):
@@ -280,24 +283,25 @@
                     var attendanceHistoryResponse = JsonSerializer.Deserialize<Response_GetAttendanceHistory>(response.Value);
                     if (attendanceHistoryResponse is not null)
                     {
-                        foreach (var attendanceHistory in attendanceHistoryResponse.Values)
-                        {
-                            // Attendance history entries are upserted one per await, in list
-                            // order.
-                            await Repository.InsertOrUpdateAttendanceHistoryAsync(attendanceHistory);
-                        }
+                        // Attendance history entries are upserted one per await, in list order,
+                        // and a failing entry does not hold up the ones after it.
+                        await StoreEachRecordAsync(
+                            response.Name,
+                            attendanceHistoryResponse.Values,
+                            async attendanceHistory => await Repository.InsertOrUpdateAttendanceHistoryAsync(attendanceHistory));
                     }
                     break;
                 case nameof(Response_GetAttendanceHistory_StartImportantDate):
                     var attendanceHistoryStartChangedDResponse = JsonSerializer.Deserialize<Response_GetAttendanceHistory_StartImportantDate>(response.Value);
                     if (attendanceHistoryStartChangedDResponse is not null)
                     {
-                        foreach (var attendanceHistory in attendanceHistoryStartChangedDResponse.Values)
-                        {
-                            // The start-important-date variant writes through the same
-                            // InsertOrUpdateAttendanceHistoryAsync, one record at a time.
-                            await Repository.InsertOrUpdateAttendanceHistoryAsync(attendanceHistory);
-                        }
+                        // The start-important-date variant writes through the same
+                        // InsertOrUpdateAttendanceHistoryAsync, one record at a time, and treats
+                        // failing entries the same way.
+                        await StoreEachRecordAsync(
+                            response.Name,
+                            attendanceHistoryStartChangedDResponse.Values,
+                            async attendanceHistory => await Repository.InsertOrUpdateAttendanceHistoryAsync(attendanceHistory));
                     }
                     break;
                 case nameof(Response_GetAttendanceStatusTypes):
@@ -561,12 +565,12 @@
                     var orderHeadersResponse = JsonSerializer.Deserialize<Response_GetSalesDataHistories>(response.Value);
                     if (orderHeadersResponse is not null)
                     {                      
-                        foreach (var historyItem in orderHeadersResponse.Values)
-                        {
-                            // Each sales history entry in Values is upserted by its own awaited
-                            // call.
-                            await Repository.InsertOrUpdateSalesHistoryAsync(historyItem);
-                        }
+                        // Each sales history entry in Values is upserted by its own awaited call,
+                        // and a failing entry does not hold up the ones after it.
+                        await StoreEachRecordAsync(
+                            response.Name,
+                            orderHeadersResponse.Values,
+                            async historyItem => await Repository.InsertOrUpdateSalesHistoryAsync(historyItem));
 
                     }
                     break;
@@ -619,6 +623,65 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Number of records that may fail directly after one another before a batch is given up. A run
+    /// of failures points to an unavailable database rather than to single bad records.
+    /// </summary>
+    private const int MaxStoreFailuresInARow = 5;
+
+    /// <summary>
+    /// Stores <paramref name="records"/> one at a time, in order, and goes on to the next record
+    /// when one fails. Failures are raised at the end: a single one as the original exception,
+    /// several as an AggregateException that names the reply and the one-based positions. The batch
+    /// ends early after MaxStoreFailuresInARow failures in a row, or at once on cancellation.
+    /// </summary>
+    private static async Task StoreEachRecordAsync<T>(string replyName, IEnumerable<T> records, Func<T, Task> storeRecord)
+    {
+        var failures = new List<Exception>();
+        var failedPositions = new List<int>();
+        var position = 0;
+        var failuresInARow = 0;
+
+        foreach (var record in records)
+        {
+            position++;
+            try
+            {
+                await storeRecord(record);
+                failuresInARow = 0;
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                failures.Add(exception);
+                failedPositions.Add(position);
+                failuresInARow++;
+                if (failuresInARow == MaxStoreFailuresInARow)
+                {
+                    break;
+                }
+            }
+        }
+
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            // Keeps the type and stack trace, so callers can catch it like a direct failure.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        var positions = string.Join(", ", failedPositions);
+        var ending = failuresInARow == MaxStoreFailuresInARow
+            ? $"; stopped after {MaxStoreFailuresInARow} failures in a row."
+            : ".";
+        throw new AggregateException(
+            $"{replyName}: {failures.Count} of {position} attempted records could not be stored (positions {positions}){ending}",
+            failures);
     }
 
     public async Task InitiateDataPullAsync()
